When the fast-upgrading menu is opened for a named animal, it always appears, even if fast upgrades are disabled in the configuration, the player has not yet reached the minimum level, or they hold too few leaves. The flow that follows a finished level respects all three conditions, so code that offers the menu by name has to repeat them itself or risk an offer the game is configured to withhold. Let such code ask for the same conditions to apply, with the state exiting quietly when they fail. Opening by name without asking must keep working unconditionally, and the after-level flow must decide as before.

The state has two ways in. If `_animalName` is set, `OnEnter` goes straight to `base.OnEnter()` and the menu opens for that animal. If it is not, the animal comes from the level just played and `canShow` has the final word. The header comment says so plainly: a name means no further checks. That suits a button the player pressed on purpose, but it leaves nothing in between for a caller that knows the animal and still wants the configured limits to hold.

The cause is that the limits live in only one place, mixed with something else. `canShow` asks five questions in a row. Two concern the level just played: whether it was completed for the first time, and whether it is one of the three levels passed in. The other three do not depend on that level: whether `FastUpgrade.Enabled` is set, whether `MaxLevelCompleted` reaches `MinLevel`, and whether the leaves balance reaches `ExcessLeaves`. The named path cannot reuse the method as it stands, because it has no candidate levels to pass and no reason to care about a first completion.

So I separate the three configuration and player conditions into a private `meetsUpgradeRequirements`, and let `canShow` combine it with its two level conditions. The named path can then ask only the part that makes sense for it. Copying the three comparisons into the top of `OnEnter` would be shorter, but the two copies could drift apart the next time someone adjusts a threshold, and the point of the option is that both paths mean the same thing by it.

For the caller, the choice belongs at construction, next to the name. I add a second constructor taking the name and a `checkRequirements` flag, chained to the existing one so that the menu name and state group are given once for the named case. I prefer a separate overload to an optional parameter on the existing constructor: the existing signature stays exactly as it is, and anything that already builds the state with only a name keeps compiling against the same member. The field defaults to false, so those instances still open unconditionally.

Turning the checks on for every named opening would be simpler still, but it would be wrong. A name is probably often passed because the player chose that animal, and making the menu silently fail to appear there would change what such code gets today. The stricter behaviour therefore has to be requested.

When the requirements are asked for and not met, the state should do what the header already promises for the other refusals: exit without showing anything. I call `ExitState()` and return before `base.OnEnter()` runs, so the menu is never opened and then withdrawn. Whoever queued the state simply moves on. Whether `ExitState` behaves well when called before the base entry still deserves a quick check, though exiting without a menu is already a documented outcome of this state.

Take `Enabled` true, `MinLevel` 20 and `ExcessLeaves` 100, with a player whose highest completed level is 19 and who holds 150 leaves. Today, constructing the state with "Panda" opens the menu for the panda. Afterwards the same one-argument call still opens it, while passing "Panda" and true makes `meetsUpgradeRequirements` return false on the level comparison, and the state exits. With a highest level of 20 and exactly 100 leaves, both comparisons use `>=`, so the checked call opens the menu; with 99 leaves it exits.

The after-level flow must give the same answers. `canShow` is a plain conjunction, so regrouping its terms cannot change the result. I keep the three shared conditions at the end, after the level conditions, which leaves the leaves balance as the last thing read, and read only when everything before it has passed. Only the `Enabled` check moves, from first to after the two level questions, and it is a simple configuration read. For a replayed level, where `firstTimeLevelCompleted` is false, the answer is false before and after.

One edge case is the flag combined with a null or empty name. The `string.IsNullOrEmpty` test still decides the path, so such a state goes to the after-level flow, where the requirements apply whatever the flag says. The flag therefore never loosens anything, and I note this on the constructor so nobody has to work it out. The header and the summary above `canShow` also need rewording, since a name no longer always means no checks and the conditions now sit in two methods.

A test should pin down that the one-argument form opens even with `Enabled` false, and that the checked form exits when any one of the three conditions fails on its own. It should also cover the exact boundaries, where the highest level equals `MinLevel` and the balance equals `ExcessLeaves`, since both must open the menu. For the after-level flow, one case per condition is enough to show that the regrouped method still refuses where it refuses today.

@@ -1,14 +1,18 @@
 /*
  * Shows the fast-upgrading menu for an animal, by one of two paths. When a name is given, the menu
- * opens for that animal with no further checks. Otherwise the animal comes from the safari node of
- * the level just played, and the menu opens only if that node exists and canShow approves. In
- * every other case the state exits without showing anything.
+ * opens for that animal with no further checks, unless the caller asked for the upgrade
+ * requirements to be checked; then it opens only if meetsUpgradeRequirements approves. Otherwise
+ * the animal comes from the safari node of the level just played, and the menu opens only if that
+ * node exists and canShow approves. In every other case the state exits without showing anything.
  */
 using UnityEngine;
 
 public class ActionFastUpgradeMenu : ActionMenu
 {
     string _animalName;
+    // Only matters when an animal name is given; the level flow always checks the requirements
+    bool _checkRequirements;
+
     public ActionFastUpgradeMenu() : base("FastUpgradingMenu", GameStateGroup.WORLD)
     {
     }
@@ -18,11 +22,27 @@
         _animalName = animalName;
     }
 
+    /// <summary>
+    /// Opens the menu for the given animal. When checkRequirements is true, the menu is skipped
+    /// unless fast upgrades are enabled and the player has the required level and leaves. Without
+    /// a name the level flow is used, which checks them in any case.
+    /// </summary>
+    public ActionFastUpgradeMenu(string animalName, bool checkRequirements) : this(animalName)
+    {
+        _checkRequirements = checkRequirements;
+    }
+
     public override void OnEnter()
     {
         // Using new fast unlock/upgrade flow
         if(!string.IsNullOrEmpty(_animalName))
         {
+            if(_checkRequirements && !meetsUpgradeRequirements())
+            {
+                ExitState();
+                return;
+            }
+
             base.OnEnter();
             if(_menuGO != null)
             {
@@ -75,15 +95,26 @@
     }
 
     /// <summary>
-    /// Every condition must hold for the menu to show. For example, with MinLevel 20 and a max
-    /// completed level of 19, the menu is skipped even when the other checks pass.
+    /// The conditions that do not depend on the level just played. Every one must hold. For
+    /// example, with MinLevel 20 and a max completed level of 19, the requirements are not met
+    /// even when the other checks pass.
+    /// </summary>
+    private bool meetsUpgradeRequirements() {
+        bool result = GameConfig.instance.FastUpgrade.Enabled;
+        result = result && PlayerState.MaxLevelCompleted >= GameConfig.instance.FastUpgrade.MinLevel;
+        result = result && PlayerState.GetLeavesBalance() >= GameConfig.instance.FastUpgrade.ExcessLeaves;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decides the level flow. The level just played must be one of the given levels, completed
+    /// for the first time, and the upgrade requirements must be met as well.
     /// </summary>
     private bool canShow(int level1, int level2, int level3) {
-        bool result = GameConfig.instance.FastUpgrade.Enabled;
-        result = result && GameManager.PostGameInfo.firstTimeLevelCompleted;
+        bool result = GameManager.PostGameInfo.firstTimeLevelCompleted;
         result = result && (GameManager.PostGameInfo.level == level1 || GameManager.PostGameInfo.level == level2 || GameManager.PostGameInfo.level == level3);
-        result = result && PlayerState.MaxLevelCompleted >= GameConfig.instance.FastUpgrade.MinLevel;
-        result = result && PlayerState.GetLeavesBalance() >= GameConfig.instance.FastUpgrade.ExcessLeaves;
+        result = result && meetsUpgradeRequirements();
         
         return result;
     }
